Reading the relevant rows of a CSV source ties each filter to a column twice. GetRelevantData works through the whole filter list, throws the result away, and then hands the original list to the filtered GetData, which does the same work again. A filter value that cannot be converted is therefore traced as an error twice per call, and the rules for tying filters to columns have to be maintained in two places. Those rules should exist once and the wasted pass should go. Returned rows must stay as they are, and each unusable filter should be reported once per read.

GetRelevantData first narrows the given columns with GetOnlyAssignedColumns, then walks every filter. For a filter whose Column is null it looks for the first assigned column with the same DorrinexID, leaving out GEN_CONNECTION, and builds a new FilterItem tied to that column. All of this ends up in a local list called alternativeFilterItems. The method then returns GetData(onlyAssignedColumns, filterItems), so it passes the list it received and not the one it has just built. Nothing reads the local list after the loop.

The filtered GetData starts by building its own alternativeFilterItems from the same two inputs, and the comment in front of the return statement says so: GetData ties filters without a column to the requested columns itself. So the loop in GetRelevantData contributes nothing to the rows. Both methods also count the filters they tie in iIntermediateFilters. In GetRelevantData that counter is only ever incremented, and in GetData it serves the same bookkeeping with no part in which filter is added.

The loop is not quite without effect, though. It calls TraceHelper.AddError when a UInt64 filter's text does not parse, and again for a value type that is neither UInt64 nor string. GetData reports the same conditions when it runs over the same list a moment later. One bad filter therefore looks like two in the trace, which is misleading to anyone trying to find out which filter is wrong.

Take a filter with no column, the ValueType UInt64, the text "12a" and a DorrinexID that one of the assigned columns carries. Today GetRelevantData finds the column, fails to parse "12a" and traces "Wert eines Filterkriteriums konnte nicht konvertiert werden." Then GetData receives the untouched filter, finds the same column, fails in the same way and traces the same text again. That is two entries for one filter. With the new code GetRelevantData goes straight to GetData, and there is one entry. In both cases the filter is left out of the list that is applied, so the rows are identical.

Now take the same filter with the text "42". Today the first pass creates a FilterItem holding the number 42 and drops it, and GetData then creates a second one that actually gets used. Afterwards only the second is created. Nothing is traced in either version and the rows are the same, so the only difference is the work saved. A string filter behaves alike: its text is copied into a new FilterItem twice today and once afterwards.

There are two ways to get rid of the double pass. I could keep the loop in GetRelevantData and hand its result to GetData, since filters that already have a column are simply kept there. That would still leave the rules written out twice. It would also give GetData filters that have been through a first round of processing, and those that found no column would be looked up a second time. Dropping the loop from GetRelevantData is simpler and keeps the call to GetData exactly as it is today.

Removing that loop alone would fix the behaviour, but I also want to deal with what probably led to the copy. The rules sit unnamed at the top of GetData, ahead of the code that collects the columns and builds the rows, so anyone who needs them has no method to point to. I therefore move that first part into a private method, BindFiltersToColumns, which takes the columns and the filters and returns the filters to apply. GetData then begins with a single call to it and continues with collecting its columns.

The new method can be static, because it works only from its two arguments and never touches the reader. It keeps the local name alternativeFilterItems, and the loop stays where it stands in the file. I prefer that to restructuring the nested branches at the same time: the branches decide which filters restrict the rows, and leaving them in their present form makes it easy to confirm that none of them has changed meaning.

The counter goes altogether. In GetData it is set to 0 and raised next to the two Add calls for tied filters, and those Add calls stay as they are. If I kept it, BindFiltersToColumns would open with a number it neither returns nor uses, and a reader would reasonably go looking for the place where it matters. Both increments have to go together with the declaration, otherwise the class does not compile.

A filter that finds no column needs a little care. It is kept as it is, without a column, and the comment beside it says that the row loop below never applies it. Once the tying code is a method of its own, "below" no longer means anything inside that method, so the comment has to name GetData instead. The handling itself does not change: such a filter still comes back in the returned list and still restricts nothing.

Two of the source file classes call GetRelevantData with the filters, the source files, a progress object and their columns, and they also call the filtered GetData directly. Both signatures stay as they are, and so does the order of the rows. For the direct calls to GetData nothing changes at all, including the trace, because that path goes through the filters only once today. Only reads through GetRelevantData trace less, and that is the one difference a caller can notice.

An empty filter list makes both loops do nothing today and makes the single one do nothing afterwards. A null list fails today at the first foreach, in GetRelevantData. Afterwards it fails at the same kind of foreach, two calls further down, so the exception is the same and only its stack differs. I see no reason to add a guard here, because it would change what a wrong call does.

The overview comment at the top credits the filtered GetData with tying the filters. That remains true in effect, but it should name the method that now holds the rules and say that GetRelevantData leaves the tying to GetData. The comment before the return statement in GetRelevantData should carry the same message, including that the errors are traced there. That gives the next reader a reason not to add a second pass.

A test should pin down the trace first: one unparsable UInt64 filter whose DorrinexID matches an assigned column, read through GetRelevantData, must give exactly one error and the same rows as a read without that filter. A second case should use a string filter that matches some of the lines and compare the rows from GetRelevantData with those from the filtered GetData on the assigned columns. A third should pass a DorrinexID that no column carries and check that no line is dropped. How TraceHelper can be observed from a test still has to be checked, but the row comparisons do not depend on it.

@@ -2,9 +2,10 @@
  * Wraps a CsvReader that parses a whole CSV file or stream once and turns its parsed lines into
  * DataRow lists for the import source files. SetFileAccess must run first. ReadDataColumns derives
  * one indexed column per field of the first line, and the GetData and GetDataRows methods map each
- * line's fields to columns by their Index. The filtered GetData binds filters that carry only a
- * DorrinexID to a requested column, then keeps the lines where every bound filter equals the row's
- * value; GetRelevantData calls it with the assigned columns only.
+ * line's fields to columns by their Index. BindFiltersToColumns ties filters that carry only a
+ * DorrinexID to a requested column. The filtered GetData uses it, then keeps the lines where every
+ * bound filter equals the row's value; GetRelevantData calls that overload with the assigned
+ * columns only and leaves the binding to it.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +110,14 @@
         }
 
         /// <summary>
-        /// Gets the Data
-        /// </summary>
-        /// <returns></returns>
-        public List<DataRow> GetData(ColumnList colList, FilterItemList filterItems)
+        /// Ties filters without a column to the first requested column with the same DorrinexID
+        /// </summary>
+        /// <param name="colList">The columns a filter can be tied to.</param>
+        /// <param name="filterItems">The filters as passed by the caller; the list is not changed.</param>
+        /// <returns>The filters to apply, without those whose value could not be converted</returns>
+        private static FilterItemList BindFiltersToColumns(ColumnList colList, FilterItemList filterItems)
         {
             FilterItemList alternativeFilterItems = new FilterItemList();
-            int iIntermediateFilters = 0;
 
             foreach (FilterItem filter in filterItems)
             {
@@ -138,7 +140,6 @@
                                 // The new filter is tied to the found column and holds the parsed
                                 // number instead of the text.
                                 alternativeFilterItems.Add(new FilterItem(col, filter.DorrinexID, uiFilterValue));
-                                ++iIntermediateFilters;
                             }
                             else
                             {
@@ -148,7 +149,6 @@
                         else if (filter.ValueType == typeof(string))
                         {
                             alternativeFilterItems.Add(new FilterItem(col, filter.DorrinexID, filter.FilterValue));
-                            ++iIntermediateFilters;
                         }
                         else
                         {
@@ -158,7 +158,7 @@
                     else
                     {
                         // A DorrinexID with no matching column keeps the filter as it is. Since it
-                        // still has no column, the row loop below never applies it.
+                        // still has no column, the row loop in GetData never applies it.
                         alternativeFilterItems.Add(filter);
                     }
                 }
@@ -167,6 +167,19 @@
                     alternativeFilterItems.Add(filter);
                 }
             }
+
+            return alternativeFilterItems;
+        }
+
+        /// <summary>
+        /// Gets the Data
+        /// </summary>
+        /// <param name="colList">The requested columns.</param>
+        /// <param name="filterItems">The filters, with or without a column.</param>
+        /// <returns></returns>
+        public List<DataRow> GetData(ColumnList colList, FilterItemList filterItems)
+        {
+            FilterItemList alternativeFilterItems = BindFiltersToColumns(colList, filterItems);
 
             // The filter columns are added to the requested ones so that each row holds the values
             // the filters compare against.
@@ -281,53 +294,8 @@
             // list, so filters bind only to those columns.
             ColumnList onlyAssignedColumns = columnList.GetOnlyAssignedColumns();
 
-            FilterItemList alternativeFilterItems = new FilterItemList();
-            int iIntermediateFilters = 0;
-
-            foreach (FilterItem filter in filterItems)
-            {
-                if (filter.Column == null)
-                {
-                    DataColumn col = onlyAssignedColumns.Where(i => (i.DorrinexID != "GEN_CONNECTION") && (i.DorrinexID == filter.DorrinexID)).FirstOrDefault() as DataColumn;
-
-                    if (col != null)
-                    {
-                        if (filter.ValueType == typeof(UInt64))
-                        {
-                            UInt64 uiFilterValue = 0;
-                            if (UInt64.TryParse(filter.FilterValue, out uiFilterValue))
-                            {
-                                alternativeFilterItems.Add(new FilterItem(col, filter.DorrinexID, uiFilterValue));
-                                ++iIntermediateFilters;
-                            }
-                            else
-                            {
-                                TraceHelper.AddError("Wert eines Filterkriteriums konnte nicht konvertiert werden.");
-                            }
-                        }
-                        else if (filter.ValueType == typeof(String))
-                        {
-                            alternativeFilterItems.Add(new FilterItem(col, filter.DorrinexID, filter.FilterValue));
-                            ++iIntermediateFilters;
-                        }
-                        else
-                        {
-                            TraceHelper.AddError("Filtertyp nicht implementiert.");
-                        }
-                    }
-                    else
-                    {
-                        alternativeFilterItems.Add(filter);
-                    }
-                }
-                else
-                {
-                    alternativeFilterItems.Add(filter);
-                }
-            }
-
-            // The original filter list is passed on; GetData binds filters without a column to the
-            // requested columns itself.
+            // The original filter list is passed on; GetData alone ties filters without a column to
+            // these columns and traces an error for each one it cannot convert.
             return GetData(onlyAssignedColumns, filterItems);
 
         }
